The mapping for electronic_book always includes the twenty EBKOOK_UDF columns. A context that works against an ELECTRONIC_BOOK table without those columns, or that has no business reading or writing them, cannot use this mapping: every entity query and insert names them, and the database rejects the statement if they are absent. Let whoever applies the mapping choose to leave the whole EBKOOK_UDF group out of that context's model. Existing use must not change: created the way it is today, the mapping still covers every column under its current name.

Configure takes no input besides the builder, so it has one outcome. The EBKOOK_UDF members are named once in the first pass and once more in the naming pass, where each is bound to a column of the same name. Nothing around those calls is conditional, so every context that applies this configuration gets a model with all twenty in it.

That matters because the model drives the SQL. When EF Core materialises an electronic_book, it selects every mapped column, and when it inserts one, the mapped properties are part of the statement. The existing comment in the naming pass already says that reads and writes of a value fail when its column name does not match the database. A table with no such columns is the extreme case: one missing column is enough to break loading the whole entity, even for code that never looks at a UDF value.

Take a table that has EBOOK_ID, OWNER_ID and SKU_ID but no EBKOOK_UDF1. Today `new electronic_bookMap()` yields a model containing EBKOOK_UDF1, a plain entity query selects that column, and the database refuses it. With `new electronic_bookMap(false)` the property is not in the model, so the select list goes without it and the query runs, provided the other mapped columns exist. On a table that does have the columns, `new electronic_bookMap()` keeps mapping EBKOOK_UDF1 to "EBKOOK_UDF1" as it does now, and so does passing true.

The choice belongs on the constructor. The Configure signature is fixed by IEntityTypeConfiguration, and the code that applies the map is the code that knows which table its context talks to. A static switch would be shared by every context in the process, which defeats the purpose when one context needs the columns and another does not.

I keep an explicit parameterless constructor instead of a single constructor with a default value. An optional parameter would satisfy `new electronic_bookMap()` in source, but the type would then have no true parameterless constructor. EF Core's assembly scanning relies on one to create configurations, and so does anything compiled against the present class. I have not checked which route the program takes to apply the map, so both should keep working. The parameterless form delegates with true, which leaves the full mapping as the default.

Skipping the Property calls when the columns are unwanted looks like the obvious implementation, but it would not work. EF Core discovers ordinary public properties by convention, so the members would come back under column names equal to their property names, which are the very same columns. The members have to be excluded explicitly, and builder.Ignore does that. It takes the same kind of lambda as the Property calls, so renaming a member still gets caught by the compiler.

Order matters here. Ignore and Property are both explicit configuration for the same member, and the later call decides. If the Ignore calls ran first, the naming pass would bring the members straight back. I therefore put the block directly after the line that names EBKOOK_UDF20, where all the Property calls for the group have already run. It also leaves both passes as they read today, with no reindenting and no second copy of the column names. The twenty Ignore lines are repetitive, but they follow the one-by-one listing used for this group and are easy to compare against it.

The option has consequences that callers should know, so they go into the constructor's comment. With the group left out, the members on a loaded entity keep whatever the class initialises them to, and anything assigned to them is silently not saved. A LINQ filter on one of them can no longer be translated to SQL. If the table does have these columns and some are non-nullable with no default, inserts would fail too, though I expect that to be rare, because the mapping marks none of the group as required.

There is also the model cache. EF Core normally builds one model per context type and reuses it, so passing true in one instance of a context and false in another instance of the same type would not give two models. Whichever is built first wins, unless the program supplies its own cache key. This is ordinary EF Core behaviour and not something the map can solve, but a boolean argument invites the mistake, so the comment states that the choice holds per context type.

A test should build two models from separate context types. With the parameterless constructor, the entity type should contain EBKOOK_UDF1 through EBKOOK_UDF20 with matching column names. With false, FindProperty should return null for all twenty, while CREATED_BY, which sits right after the block, is still mapped. Checking every number matters more than sampling one, since a skipped or doubled index is the likeliest slip in a list like this. A last assertion that EBKOOK_REMARK survives is worthwhile, because it shares the EBKOOK prefix but does not belong to the group.

@@ -5,7 +5,8 @@
  * builder.Property call for a member returns that member's same property builder, so the two
  * passes add to each other rather than replace each other. None of this runs at query time. It
  * only shapes the model EF Core builds for the context, and that model then drives every query,
- * insert and update of ELECTRONIC_BOOK rows.
+ * insert and update of ELECTRONIC_BOOK rows. The EBKOOK_UDF columns are the one optional part: a
+ * context can apply this mapping without them.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -19,6 +20,28 @@
     /// </summary>
     public class electronic_bookMap : IEntityTypeConfiguration<electronic_book>
     {
+        private readonly bool _mapUdfColumns;
+
+        /// <summary>
+        /// Maps every column, including the EBKOOK_UDF ones. EF Core needs this constructor when
+        /// it finds configurations by scanning an assembly.
+        /// </summary>
+        public electronic_bookMap()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Lets a context leave the EBKOOK_UDF columns out of its model. Their properties are then
+        /// neither loaded nor saved, and queries cannot filter on them. EF Core normally caches one
+        /// model per context type, so the choice must be the same for all instances of that type.
+        /// </summary>
+        /// <param name="mapUdfColumns">False to leave out all EBKOOK_UDF columns.</param>
+        public electronic_bookMap(bool mapUdfColumns)
+        {
+            _mapUdfColumns = mapUdfColumns;
+        }
+
         /// <summary>
         /// EF Core passes in the builder for electronic_book. Each call below changes that builder
         /// in place, and nothing is returned.
@@ -107,7 +130,8 @@
 
             // The twenty EBKOOK_UDF properties are listed one by one with no constraints. Each
             // needs a matching property on the entity, and its column name is set in the second
-            // pass below.
+            // pass below. If this map was created without the UDF columns, that pass also takes
+            // them out of the model again.
             builder.Property(t => t.EBKOOK_UDF1);
 
             builder.Property(t => t.EBKOOK_UDF2);
@@ -225,7 +249,8 @@
             builder.Property(t => t.EBOOK_STATUS).HasColumnName("EBOOK_STATUS");
             builder.Property(t => t.LOT_TEMPLATE_ID).HasColumnName("LOT_TEMPLATE_ID");
             // The UDF columns keep the same EBKOOK spelling as their properties. The literal must
-            // match the database column exactly, or reads and writes of that value fail.
+            // match the database column exactly, or reads and writes of that value fail. When the
+            // UDF columns are left out, these names never reach the database.
             builder.Property(t => t.EBKOOK_UDF1).HasColumnName("EBKOOK_UDF1");
             builder.Property(t => t.EBKOOK_UDF2).HasColumnName("EBKOOK_UDF2");
             builder.Property(t => t.EBKOOK_UDF3).HasColumnName("EBKOOK_UDF3");
@@ -246,6 +271,32 @@
             builder.Property(t => t.EBKOOK_UDF18).HasColumnName("EBKOOK_UDF18");
             builder.Property(t => t.EBKOOK_UDF19).HasColumnName("EBKOOK_UDF19");
             builder.Property(t => t.EBKOOK_UDF20).HasColumnName("EBKOOK_UDF20");
+            if (!_mapUdfColumns)
+            {
+                // Skipping the Property calls would not be enough, because EF Core maps public
+                // properties by convention. Ignore must come after those calls, since the later
+                // explicit call for a member decides.
+                builder.Ignore(t => t.EBKOOK_UDF1);
+                builder.Ignore(t => t.EBKOOK_UDF2);
+                builder.Ignore(t => t.EBKOOK_UDF3);
+                builder.Ignore(t => t.EBKOOK_UDF4);
+                builder.Ignore(t => t.EBKOOK_UDF5);
+                builder.Ignore(t => t.EBKOOK_UDF6);
+                builder.Ignore(t => t.EBKOOK_UDF7);
+                builder.Ignore(t => t.EBKOOK_UDF8);
+                builder.Ignore(t => t.EBKOOK_UDF9);
+                builder.Ignore(t => t.EBKOOK_UDF10);
+                builder.Ignore(t => t.EBKOOK_UDF11);
+                builder.Ignore(t => t.EBKOOK_UDF12);
+                builder.Ignore(t => t.EBKOOK_UDF13);
+                builder.Ignore(t => t.EBKOOK_UDF14);
+                builder.Ignore(t => t.EBKOOK_UDF15);
+                builder.Ignore(t => t.EBKOOK_UDF16);
+                builder.Ignore(t => t.EBKOOK_UDF17);
+                builder.Ignore(t => t.EBKOOK_UDF18);
+                builder.Ignore(t => t.EBKOOK_UDF19);
+                builder.Ignore(t => t.EBKOOK_UDF20);
+            }
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             // CREATED_DATE and UPDATED_DATE are mapped only here, and this mapping sets no value
             // generation for them. Whatever the entity holds at save time is what gets written,
